For EUR stocks on the banded rounding path, a buy target or sell stop can land two or more price bands above the entry. It then keeps the fine step of the entry's own band instead of the step of the band it lands in. A buy at 48 whose target falls at 100.337 previews 100.335, although prices from 100 upward move in steps of 0.05. The preview should show a price on the correct step however far it lies above the entry. Prices that stay in the entry's band or reach only the next one must not change.

The EUR path picks its rounding from the band that the entry sits in, then corrects the one price that can climb, which is the target for a buy and the stop for a sell. That correction is written separately in each branch, and each branch only looks at the band directly above. With an entry below 10 it tests for 10 up to 50, with an entry below 50 it tests for 50 up to 100, and with an entry below 100 it tests for 100 and above. The last test is open-ended and complete. The first two have an upper limit, and nothing follows when the price is past that limit.

So the cause is a skipped band. Take a buy at 48 with a target distance of 52.337. The raw target is 100.337, the 0.005 floor gives 100.335, and the check for at least 50 and under 100 is false, so 100.335 goes out as it is. That is not a multiple of 0.05. From an entry of 8 with a distance of 54.347, the target is 62.347, the check for 10 up to 50 is false, and three decimals survive in a band that uses two. The sell stop has the same two holes, since its conditions mirror the buy ones.

This needs a large distance relative to entry, but not an absurd one. From just under 50, a doubling is enough. The distances come from money amounts typed by the user, so nothing in these branches keeps them small. The result is a preview price that the venue would probably refuse, which is worse than an obviously wrong number because it looks plausible.

I could add the missing conditions to each branch: two more for an entry below 10 and one more for an entry below 50, then all of them again for the sell side. That would repeat the band table even more often, and the repetition is how the gap arose. I prefer one small helper, RoundToLandingBand, that looks only at the price and applies the step of the band that price is in: 0.05 down from 100, two decimals from 50, 0.005 down from 10, and no change below 10. All six climbing prices go through it after their first rounding.

With that, the buy at 48 gives 100.30 and the buy at 8 gives 62.35. A sell at 48 with a stop distance of 52.337 likewise moves from 100.335 to 100.30. An entry of 8 reaching 104.337 skips two bands and also lands on 104.30.

The helper now also sees prices that never left the entry's band, so it has to be harmless there. It is: flooring a multiple of 0.005 to 0.005 again gives the same number, and rounding a two-decimal price to two decimals does too. Crossings into the next band keep their present arithmetic, including the first rounding by the entry's band, so 10.0037 still becomes 10.004 and then 10.000. I keep the nearest rounding to two decimals between 50 and 100 rather than switching it to a floor, because a floor would alter crossings that are right today. The band edges 10, 50 and 100 are multiples of their own steps, so a price that has reached a higher band cannot be pushed back below its edge, and it stays above the entry.

The opposite price needs nothing. A buy stop or a sell target moves down from the entry, and the coarser step of the entry's band is a multiple of every finer step below it. The desktop order window calls Calculate with the same arguments as before and only receives different prices in the skipped-band cases. If a contract also carries a price rule, a later rounding probably already corrected some of these, possibly to a neighbouring cent, so that combination deserves a check.

Tests should pin the skipped bands on both sides: entry 48 to 100.30, entry 8 to 62.35 and entry 8 to 104.30. Beside them I want cases that hold steady, such as 10.0037 giving 10.000 and a buy at 48 reaching 53.337, which floors to 53.335 and then rounds to 53.34.

@@ -144,7 +144,10 @@
         return new LegacyManualOrderSuggestion(quantity, stop, target, source);
     }
 
-    /// <summary>Full 10/50/100 price bands for EUR stocks.</summary>
+    /// <summary>
+    /// Full 10/50/100 price bands for EUR stocks. The band comes from entry, and a price that
+    /// lands above entry's band also takes the step of the band it lands in.
+    /// </summary>
     private static (decimal Stop, decimal Target) EuroStockPrices(OrderDirection direction,
         decimal entry, decimal stopDistance, decimal targetDistance, int digits)
     {
@@ -158,25 +161,20 @@
             if (entry < 10m)
             {
                 stop = Math.Round(entry - stopDistance, digits);
-                target = Math.Round(entry + targetDistance, digits);
-                // A target that crosses into the next band is reduced to that band's step: 10.0037
-                // floors to 10.000.
-                if (target >= 10m && target < 50m)
-                    target = RoundIncrement(target, 0.005m, up: false);
+                // A target can cross into any higher band, not only the next one, and is put on
+                // the step of the band it reaches: 10.0037 becomes 10.000, and 62.347 becomes
+                // 62.35.
+                target = RoundToLandingBand(Math.Round(entry + targetDistance, digits));
             }
             else if (entry < 50m)
             {
                 stop = RoundIncrement(entry - stopDistance, 0.005m, up: true);
-                target = RoundIncrement(entry + targetDistance, 0.005m, up: false);
-                if (target >= 50m && target < 100m)
-                    target = Math.Round(target, 2);
+                target = RoundToLandingBand(RoundIncrement(entry + targetDistance, 0.005m, up: false));
             }
             else if (entry < 100m)
             {
                 stop = Math.Round(entry - stopDistance, 2);
-                target = Math.Round(entry + targetDistance, 2);
-                if (target >= 100m)
-                    target = RoundIncrement(target, 0.05m, up: false);
+                target = RoundToLandingBand(Math.Round(entry + targetDistance, 2));
             }
             else
             {
@@ -190,23 +188,17 @@
             // up, and only the stop can cross upward into a higher band.
             if (entry < 10m)
             {
-                stop = Math.Round(entry + stopDistance, digits);
-                if (stop >= 10m && stop < 50m)
-                    stop = RoundIncrement(stop, 0.005m, up: false);
+                stop = RoundToLandingBand(Math.Round(entry + stopDistance, digits));
                 target = Math.Round(entry - targetDistance, digits);
             }
             else if (entry < 50m)
             {
-                stop = RoundIncrement(entry + stopDistance, 0.005m, up: false);
-                if (stop >= 50m && stop < 100m)
-                    stop = Math.Round(stop, 2);
+                stop = RoundToLandingBand(RoundIncrement(entry + stopDistance, 0.005m, up: false));
                 target = RoundIncrement(entry - targetDistance, 0.005m, up: true);
             }
             else if (entry < 100m)
             {
-                stop = Math.Round(entry + stopDistance, 2);
-                if (stop >= 100m)
-                    stop = RoundIncrement(stop, 0.05m, up: false);
+                stop = RoundToLandingBand(Math.Round(entry + stopDistance, 2));
                 target = Math.Round(entry - targetDistance, 2);
             }
             else
@@ -237,6 +229,18 @@
     /// <summary>Round up or down to a multiple of the increment.</summary>
     private static decimal RoundIncrement(decimal value, decimal increment, bool up)
         => (up ? Math.Ceiling(value / increment) : Math.Floor(value / increment)) * increment;
+
+    /// <summary>Put a price above entry on the step of the EUR band it lands in.</summary>
+    private static decimal RoundToLandingBand(decimal price)
+        // A price already on its band's step comes back unchanged. Each band edge is a multiple of
+        // its own step, so rounding never drops a price below the band it reached.
+        => price switch
+        {
+            >= 100m => RoundIncrement(price, 0.05m, up: false),
+            >= 50m => Math.Round(price, 2),
+            >= 10m => RoundIncrement(price, 0.005m, up: false),
+            _ => price
+        };
 
     /// <summary>Number of decimal digits in the contract's MinTick.</summary>
     private static int DecimalDigits(decimal tick)
